Dragging a zone in the editor gives misleading notifications. ShapeMoving is documented as a one-time "get ready" signal, but it fires again on every step of a drag. ShapeStoppedMoving is meant to send a final position only when the user moved something, yet a stop that follows a mere click, with no movement at all, raises it too.

Each drag should give exactly one ShapeMoving, at its first step, and one ShapeStoppedMoving, when it ends. A press and release without movement should give neither, so that selecting a window never sends a position.

The two move events have a clear contract in their comments. ShapeStoppedMoving exists to send the final position to TI, "only if the user initiated it", and ShapeMoving exists to get things ready for that sending. The pair makes sense only if they bracket a drag: prepare once, then send once. The present handlers do not keep to that.

OnShapeMoving calls the base handler and then raises ShapeMoving unconditionally, and its own comment admits that this happens on every move step. OnShapeStopMove raises ShapeStoppedMoving unconditionally as well. OnShapeStartMove only forwards to the base. So nothing in the class remembers whether a press has become a drag, and that missing piece of state is the cause of both faults.

Take a press at (10,10), steps to (11,10), (12,11) and (13,11), and a release at (13,11). Today ShapeMoving is raised three times and ShapeStoppedMoving once with (13,11). A subscriber that does its preparation in ShapeMoving repeats it at every step. With one flag, set at the first step and cleared at the stop, the same drag gives one ShapeMoving at (11,10) and one ShapeStoppedMoving with (13,11).

Now take a press and release at (10,10) with no step between, which is how a user would select a window. If the stop handler is called on that release, as it probably is, today's code raises ShapeStoppedMoving with (10,10) although ShapeMoving was never raised. The subscriber is asked to send a position that nobody changed and for which it never got ready. With the flag still false, OnShapeStopMove returns early and neither event goes out.

The comment on ShapeMoving speaks of mouse down, so raising it from OnShapeStartMove is the obvious alternative. I decide against it. At the press I cannot know whether a drag will follow, so a click would still prepare the subscriber, and then either a needless send follows or the preparation is never closed. Raising at the first step gives a strict pair, still comes before the final position, and keeps the present order in which the base handler processes the point first. The comment has to be corrected to say so.

Another option is to remember the press point and compare it with the release point. That would also catch a drag that returns to where it began, but it relies on both callbacks using the same coordinates, and nothing in these handlers establishes that. It would also leave a subscriber that was prepared by ShapeMoving without its closing event. A boolean that follows the steps needs no such assumption. Its limit is that a step reported without real displacement still counts as a move, which is no worse than today.

A drag may lose its end, for instance if the stop callback never arrives. The flag would then stay true, the next drag would skip its ShapeMoving, and the next click would count as a move. Clearing the flag in OnShapeStartMove before the base call covers that, because each press starts clean. I do not make the press a precondition for ShapeMoving, though: if a move step ever arrives without a start, it is still announced, as it is now. The return values of both overrides continue to come straight from the base.

The order inside the handlers matters as well. I set the flag before raising ShapeMoving, so a subscriber that triggers another step is not called a second time. I clear it before raising ShapeStoppedMoving, so a second stop for the same drag sends nothing. If several shapes are dragged together, probably only the grabbed one reports, but even if each did, the events would still form one pair.

Callers do see a difference. NumberRecognitionControlImpl and BarcodeControlImpl derive from this class, and anything that listens to ShapeMoving for a tick per step would now get only the first. That still has to be checked, though the event carries no point and is described as preparation, so such use is unlikely. A subclass that calls OnShapeStopMove itself without a move step would also get no event. Resizing has its own callback and its own event in Handler, so it is probably not reported through the stop handler, but I want that confirmed too. No signature changes, and the flag can be private because subclasses have no need of it.

A test can use a small subclass that calls the protected handlers and counts events. It should pin down that start, three steps and stop give one ShapeMoving followed by one ShapeStoppedMoving carrying the stop point. Start and stop alone should give nothing, and a second stop should add nothing. Finally, a drag without a stop, followed by a new start and a step, should raise ShapeMoving again.

@@ -19,6 +19,12 @@
 	public abstract class VariableDataEditorControl : ZoneEditorControl
 	{
 		protected bool m_SelectingAll;
+
+		/// <summary>
+		/// True from the first move step of a drag until that drag ends.
+		/// A mouse press on its own does not set it, so a plain click never counts as a move
+		/// </summary>
+		private bool m_MoveInProgress;
 
 		/// <summary>
 		/// Mode constant that enables resizing this control
@@ -71,11 +77,19 @@
 			});
 		}
 
-		// Raise on mouse up to send final position to TI, only if the user initiated it!
+		/// <summary>
+		/// Raised when a drag ends, to send the final position to TI.
+		/// Only raised if there was a move step since the mouse press; a click that
+		/// just selects a shape does not send anything.
+		/// Each one is preceded by a single ShapeMoving
+		/// </summary>
 		public event System.Action<Point> ShapeStoppedMoving = delegate { };
 
-		// Raise on mouse down to get things ready for sending the 
-		// new position when the user releases the mouse
+		/// <summary>
+		/// Raised once per drag, on its first move step, to get things ready for
+		/// sending the new position when the user releases the mouse.
+		/// Not raised on mouse down, because the press may turn out to be a click
+		/// </summary>
 		public event System.Action ShapeMoving = delegate { };
 
 		// In case we need to handle this... let the subclass handle it
@@ -110,20 +124,38 @@
 		protected override bool OnShapeMoving(Point p)
 		{
 			bool result = base.OnShapeMoving(p);
-			// Raised after the base handler has processed the point, on every move step.
-			ShapeMoving();
+			// Raised after the base handler has processed the point, on the first step only:
+			// the subclass has to get ready once per drag, not once per step.
+			if (!m_MoveInProgress)
+			{
+				// Set before raising, so a step caused by a subscriber is not announced again.
+				m_MoveInProgress = true;
+				ShapeMoving();
+			}
 			return result;
 		}
 
-		// Use base behavior
+		// Use base behavior, but first forget any drag whose end never arrived,
+		// so that every press starts clean
 		protected override bool OnShapeStartMove(Point p)
 		{
+			m_MoveInProgress = false;
 			return base.OnShapeStartMove(p);
 		}
 
-		// Raise event up to subclass
+		/// <summary>
+		/// Raises the final position up to the subclass, only if the shape was dragged
+		/// </summary>
 		protected void OnShapeStopMove(Point p)
 		{
+			if (!m_MoveInProgress)
+			{
+				// Pressed and released without a move step: there is no new position to send.
+				return;
+			}
+
+			// Cleared before raising, so a repeated stop does not send the position twice.
+			m_MoveInProgress = false;
 			ShapeStoppedMoving(p);
 		}
 
@@ -133,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Handlers for the zone shapes of this editor; stop-move and resize are raised to the subclass.
+		/// Handlers for the zone shapes of this editor; the start and end of a drag and
+		/// resize are raised to the subclass.
 		/// </summary>
 		protected ShapeActions Handler => new ShapeActions(OnShapeSelected, OnShapeStartMove, OnShapeMoving, OnShapeStopMove, null, null, OnShapeResize);
 	}
